The SynchronizeUserRequestMessage XmlElement helpers accept a custom prefix and an optional namespace manager, but a caller who passes only a prefix such as "x" gets a fallback manager built for "ns" alone. The prefix option is therefore unusable without also building a manager by hand. Passing just a prefix should work in all five methods, with the prefix standing for urn:ieee:std:2030.5:ns. Calls that omit the prefix, or supply their own manager, should behave as they do now.

Each of the five methods fills in its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", while a missing nsmgr becomes xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") whatever the prefix is. The comment in the single-element method admits the consequence: a custom prefix needs its own manager. So the signature offers defaultPrefix as an independent option, yet it is only useful together with a second argument that is also marked optional.

Take defaultPrefix "x" with no nsmgr. Under the present lines the constructor or the helper receives "x" and a manager built for "ns", so nothing here ties "x" to the message namespace; a lookup using that prefix probably fails as undeclared. Under the new lines the same call hands over "x" and a manager in which both "x" and "ns" map to urn:ieee:std:2030.5:ns. With both arguments omitted, the prefix is "ns" and the manager comes from the same DefaultNamespaceManager call as now, with nothing added to it.

The shortest fix would be to pass the caller's prefix to DefaultNamespaceManager in place of "ns". I prefer to keep the "ns" mapping and add the custom one beside it. Code further down probably falls back to "ns" by itself when it is given no prefix, and dropping that mapping could break a path that works today. Since the rule then takes more than one expression and five methods need it, I put it in one private function instead of repeating it, which also leaves the namespace string in a single method.

I add the mapping only when LookupNamespace returns null for the prefix. That one test covers the awkward inputs: "ns" is already there, the empty prefix resolves to an empty string, and the reserved "xml" and "xmlns" resolve to their fixed namespaces, so AddNamespace is never asked to rebind them and cannot throw over it. Any prefix that resolves in the fallback manager today keeps its meaning. The manager is built afresh for each call that omits nsmgr, as the comment in the property overload says, so adding an entry should not leak into another caller's lookups.

A manager supplied by the caller still wins through the same ?? operator and is not altered, even if it does not know the prefix. Filling that gap silently would change an object the caller owns. RequestMessageXmlSerializer calls the single-element method with defaultPrefix ?? "ns" and forwards nsmgr, which may be null, so its custom-prefix calls gain the mapping without any change there. The comment about independent defaults stops being true and has to be rewritten, and the header should state the new rule.

A test should decode an element in urn:ieee:std:2030.5:ns with defaultPrefix "x" and no manager, and expect the same message as a call without a prefix. It should do so for the single-element method and for each property and array method, since every one has its own fallback. Two further cases are worth pinning: a call with both arguments omitted, and a caller's own manager that holds the same prefixes after the call as before it.

@@ -3,7 +3,9 @@
  * XML constructor. They do this either directly or through the Torrinix XML helpers, with this
  * class's single-element method as the converter. Each method turns a missing prefix into "ns" and
  * a missing namespace manager into one built by DefaultNamespaceManager for "ns" and
- * urn:ieee:std:2030.5:ns, the namespace ToXmlAsync writes.
+ * urn:ieee:std:2030.5:ns, the namespace ToXmlAsync writes. A custom prefix is mapped to the same
+ * namespace in that manager, so it can be passed on its own. A manager the caller passes in is
+ * used as it is.
  */
 using System.Collections.Immutable;
 using System.Collections.Generic;
@@ -21,26 +23,26 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SynchronizeUserRequestMessage GetSynchronizeUserRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// The two defaults are chosen independently: a caller who passes defaultPrefix "x" but no
-		// nsmgr gets a manager built for "ns", so a custom prefix needs its own manager.
-		return new SynchronizeUserRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		// A caller who passes defaultPrefix "x" but no nsmgr gets a manager that knows both "x" and
+		// "ns"; a caller who passes nsmgr has to declare the prefix in it.
+		return new SynchronizeUserRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SynchronizeUserRequestMessage GetSynchronizeUserRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// A new namespace manager is built on every call that omits nsmgr; callers decoding many
 		// elements can build one manager and pass it in.
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSynchronizeUserRequestMessageFromElement);
+		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSynchronizeUserRequestMessageFromElement);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SynchronizeUserRequestMessage? TryGetSynchronizeUserRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSynchronizeUserRequestMessageFromElement);
+		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSynchronizeUserRequestMessageFromElement);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SynchronizeUserRequestMessage> GetSynchronizeUserRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSynchronizeUserRequestMessageFromElement);
+		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSynchronizeUserRequestMessageFromElement);
 	}
 	/// <summary>
 	/// This is the only array method declared with a nullable result, and it goes through
@@ -49,6 +51,20 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SynchronizeUserRequestMessage>? TryGetSynchronizeUserRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSynchronizeUserRequestMessageFromElement);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSynchronizeUserRequestMessageFromElement);
+	}
+	/// <summary>
+	/// Builds the manager used when the caller passes none. "ns" is always declared; a prefix the
+	/// manager cannot resolve yet is declared for the same namespace.
+	/// </summary>
+	private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? prefix)
+	{
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+		if (prefix is not null && nsmgr.LookupNamespace(prefix) is null)
+		{
+			nsmgr.AddNamespace(prefix, namespaceUri);
+		}
+		return nsmgr;
 	}
 }
